The taskbar readout always reserves room for a direction arrow in front of each row. On narrow or crowded taskbars that is about 11 pixels at 96 dpi that some users would rather give back, since they can tell download from upload by row position or colour. Callers should be able to ask for a readout without arrows. The readout should get narrower by the arrow column and its gap, and the two rows must still be told apart at a glance. Existing callers that do not ask for this must render exactly as they do today.

Today Measure always builds a Layout with Arrow set to 7 * scale and Gap1 set to 4 * scale. DrawLine always builds a triangle from l.Arrow, fills it and outlines it with a 1.1 * s round-joined pen. The value text is always drawn in pal.Text and the unit in pal.Muted. The only thing that tells the two rows apart is the arrow's direction and its colour, pal.Down or pal.Up. No caller can drop it.

Every horizontal position downstream is already computed as a running sum. The value column's right edge is x0 + Pad + Arrow + Gap1 + ValueCol, the sparkline's right edge uses the same sum, DrawPing's pingX extends it, and Width adds all columns. So the layout record can express "no arrows" as plain data: Arrow = 0 and Gap1 = 0. Then the value column slides left to sit right after the left Pad, and the sparkline, ping block and total width all follow without further changes. I prefer this to a separate flag carried on Layout, because Render takes everything from the Layout. Any Layout that Measure returns then describes itself, and Render gets no new parameter. A derived HasArrows property (Arrow > 0f), next to the existing HasPing, gives DrawLine a readable test.

The option goes on Measure as an optional trailing parameter, withArrows, defaulting to true. Every existing call, in the embedded band, the floating bar and the flyout, passes dpi, units, height and the ping flag positionally. They keep compiling and get the same Arrow and Gap1 as now. I considered putting the switch into TextRenderOptions. But that type is about how text is rasterised, and it is defined elsewhere, so changing it would reach beyond this file.

DrawLine needs one real guard. With l.Arrow at 0, w becomes 0 and the three points collapse onto a vertical segment of height ah. FillPath would fill nothing, but DrawPath with a 1.1 * s pen would still stroke a visible tick. So the path drawing has to be skipped when HasArrows is false. The file already stacks a lock and a using without extra indentation, so I put the if directly in front of the using. The triangle block is not re-indented.

Without the arrow, both rows would show identical pal.Text values and pal.Muted units, and the direction cue would be gone. DrawLine already receives arrowColor for each row, so the natural substitute is to draw the value text in that colour when there are no arrows. Download values then appear in pal.Down and upload values in pal.Up, and the units stay muted. With arrows present the value stays pal.Text exactly as now.

Some numbers at 96 dpi, scale 1, no ping, and integral ValueCol V and UnitCol U after their Ceiling. Today Width is ceil(5 + 7 + 4 + V + 3 + U + 5) = V + U + 24. Without arrows it is ceil(5 + V + 3 + U + 5) = V + U + 13, which is 11 pixels narrower. At 144 dpi, scale 1.5, today's sum is 7.5 + 10.5 + 6 + V + 4.5 + U + 7.5 = V + U + 36. Without arrows it is 7.5 + V + 4.5 + U + 7.5 = V + U + 19.5, and the Ceiling gives V + U + 20. The value column's right edge moves from x0 + 16 + V to x0 + 5 + V at 96 dpi.

Edge cases follow from the sums. DrawSparkline's x2 drops by the same amount, so the sparkline spans only the narrower speed block. It still returns early below 8 pixels of width, but V + U alone is far wider than that. The ping separator and dot shift left with pingX and keep their spacing from PingGap. Height and font fitting are not touched, since the shrink loop depends only on LineHeight, maxHeight, the scaled margin and the 7pt floor.

Comments that become incomplete need updating: the column description on Layout, the worked Width example, Measure's summary and DrawLine's summary. Tests should pin down that Measure with the default gives the same Arrow and Gap1 as before. With withArrows false, Arrow and Gap1 should be 0, HasArrows false, and Width 11 smaller at 96 dpi. Rendering without arrows should leave no pixels in the arrow area and should colour each row's value with pal.Down or pal.Up.

@@ -72,7 +72,8 @@
 
     /// <summary>
     /// Columns run left to right as Pad, Arrow, Gap1, ValueCol, Gap2, UnitCol, PingGap, PingCol,
-    /// Pad, over two rows of LineH pixels.
+    /// Pad, over two rows of LineH pixels. Arrow and Gap1 are both zero when the layout was
+    /// measured without arrows.
     /// </summary>
     public readonly record struct Layout(
         float FontPx,
@@ -89,7 +90,12 @@
     {
         public bool HasPing => PingCol > 0f;
         /// <summary>
-        /// At 96 dpi without ping this is 5+7+4+ValueCol+3+UnitCol+5, rounded up.
+        /// False when the layout reserves no arrow column; DrawLine then skips the triangles.
+        /// </summary>
+        public bool HasArrows => Arrow > 0f;
+        /// <summary>
+        /// At 96 dpi without ping this is 5+7+4+ValueCol+3+UnitCol+5, rounded up, or
+        /// 5+ValueCol+3+UnitCol+5 when measured without arrows.
         /// </summary>
         public int Width => (int)Math.Ceiling(Pad + Arrow + Gap1 + ValueCol + Gap2 + UnitCol + PingGap + PingCol + Pad);
         public int ContentHeight => (int)Math.Ceiling(LineH * 2);
@@ -98,9 +104,11 @@
 
     /// <summary>
     /// units must be non-empty, since Max throws on an empty array; the returned Layout must be
-    /// passed to Render with the same dpi for positions to line up.
-    /// </summary>
-    public static Layout Measure(int dpi, string[] units, int maxHeight = int.MaxValue, bool withPing = false, TextRenderOptions? options = null)
+    /// passed to Render with the same dpi for positions to line up. With withArrows false the
+    /// arrow column and the gap after it are left out, and Render colors the values instead.
+    /// </summary>
+    public static Layout Measure(int dpi, string[] units, int maxHeight = int.MaxValue, bool withPing = false, TextRenderOptions? options = null,
+        bool withArrows = true)
     {
         TextRenderOptions o = options ?? TextRenderOptions.Default;
         float scale = Math.Max(96, dpi) / 96f;
@@ -146,8 +154,12 @@
                 // width.
                 pingCol = (float)Math.Ceiling(6 * scale + 4 * scale + pcol);
             }
+            // Without arrows the arrow column and the gap after it collapse to zero, so the value
+            // column starts right after the left Pad.
+            float arrow = withArrows ? 7 * scale : 0f;
+            float gap1 = withArrows ? 4 * scale : 0f;
             return new Layout(sz,
-                Pad: 5 * scale, Arrow: 7 * scale, Gap1: 4 * scale,
+                Pad: 5 * scale, Arrow: arrow, Gap1: gap1,
                 ValueCol: (float)Math.Ceiling(vcol), Gap2: 3 * scale,
                 UnitCol: (float)Math.Ceiling(ucol), LineH: lh,
                 PingGap: pingGap, PingCol: pingCol, Options: o);
@@ -371,7 +383,8 @@
 
     /// <summary>
     /// The arrow triangle points down for download and up for upload, with its center at 55% of the
-    /// row height.
+    /// row height. A layout without arrows draws no triangle and colors the value text with the
+    /// arrow color instead, so the rows stay distinguishable.
     /// </summary>
     private static void DrawLine(Graphics g, TextSink t, Layout l, float x0, float y,
         FormattedSpeed v, Color arrowColor, SpeedPalette pal, float s, bool isDown)
@@ -392,6 +405,8 @@
                 new PointF(arrowX, arrowY + ah / 2), new PointF(arrowX + w, arrowY + ah / 2),
                 new PointF(arrowX + w / 2, arrowY - ah / 2)
             };
+        // A zero-width arrow would still leave a stroked vertical tick, so skip it entirely.
+        if (l.HasArrows)
         using (var path = new GraphicsPath())
         {
             path.AddPolygon(pts);
@@ -407,7 +422,8 @@
         float vx = x0 + l.Pad + l.Arrow + l.Gap1 + l.ValueCol;   // unit starts here (right edge of value col)
         // Right-aligns the value against the value column's right edge: with vx at 60 and a 20px
         // wide value it starts at 40.
-        t.Text(v.Value, vx - t.Width(v.Value), y, pal.Text);
+        // Without arrows the value takes the arrow color to keep download and upload apart.
+        t.Text(v.Value, vx - t.Width(v.Value), y, l.HasArrows ? pal.Text : arrowColor);
         // Unit text is left-aligned Gap2 after the value column, in the muted color.
         t.Text(v.Unit, vx + l.Gap2, y, pal.Muted);
     }
